The field-copying helpers in NUISystem miss private fields declared in base classes. Both CopyCloneableFields and CopyFields ask reflection for the fields of the most derived type only. Reflection never returns private fields inherited from a base class. So a private field marked [NCloneableField] on a shared base control is never cloned, and CopyFields leaves private state of library base classes at the target's old value. Copying should cover the whole class hierarchy of the library's own types. Private internals of the framework base classes, such as Control or Component, must stay untouched as they are today.

The two cloning helpers collect their fields the same way. CopyCloneableFields calls from.GetType().GetFields with Public, NonPublic and Instance. CopyFields makes the same call on to.GetType(). Reflection documents that this call returns every field declared on the type itself, including private ones. From base classes it returns only the inherited fields that are not private. A private field declared one level up is invisible to both helpers.

That conflicts with how the cloning attribute is meant to be used. Library controls call CopyCloneableFields(from, this) from their cloning code, and the controls derive from common base classes. A maintainer who marks a private field on such a base class with [NCloneableField] expects it to travel with the clone. The attribute check never gets the chance, because the field never appears in the array. CopyFields has the same gap: the property and options classes that copy themselves with CopyFields(props, this) lose any private state declared in a base class they share.

Here is a concrete case. Take a base class declaring a private int marked [NCloneableField], holding 5 on the source and 0 on the target. Today the derived type's GetFields result does not contain that field, so the loop never sees it and the target keeps 0. With a walk over the hierarchy, the base level reports the field, the attribute check passes, and SetValue writes 5 into the target. SetValue works because the target is an instance of the declaring base type.

The obvious fix would be to walk BaseType and call GetFields at every level with the same flags. That lists protected and public fields several times, once per level that inherits them. CopyFields would then set such a field more than once, and CopyCloneableFields would do the same for marked fields. I prefer asking each level only for what it declares itself, with BindingFlags.DeclaredOnly. Every FieldInfo then shows up exactly once, under its declaring type, no matter how deep the hierarchy goes.

The walk cannot include private fields at every level, though. Library controls ultimately derive from Control, and property classes may derive from Component. Their private fields are internal state of the platform: handles, parent links, event lists and the like. Copying those from one instance to another would corrupt the target. Today none of them are touched, since they are private to a base type. Only their non-private inherited fields come through GetFields. I keep exactly that: for a base type that belongs to the framework, the walk takes only fields that are not private, and it takes every declared field for all other types.

There are two ways to decide what counts as framework. One is to check whether a type lives in the library's own assembly. That would wrongly skip private fields of a user's intermediate class when the user derives twice from a library control in their own assembly. The other is to check against the assemblies that define object, Component and Control. I go with the second, in a small private helper that compares the type's assembly with typeof(object).Assembly, typeof(Component).Assembly and typeof(Control).Assembly. The namespaces for both are already imported, so no new dependency appears except System.Collections for the ArrayList that gathers the fields. That collection style matches the rest of this older code.

The most derived type itself always contributes its private fields, whatever assembly it is in. That matches the present behaviour, where GetFields on the concrete type returned its own private fields. The walk stops at object, which declares no instance fields anyway.

Both helpers get the new enumeration through one private method in its own region. That keeps CopyCloneableFields and CopyFields each down to a single line for gathering fields, and their filtering stays as it is. CopyCloneableFields still filters on NCloneableField. CopyFields still skips delegates via IsTypeDelegate and fields flagged NotSerialized, and still honours NNonCloneableField. The bindingFlags locals in both methods become unnecessary and go away. Nothing else reads them.

The delegate filter matters more once base classes are walked. Field-like events declared privately in a library base class are backed by delegate fields. IsTypeDelegate recognises these by their Delegate ancestry, so CopyFields still skips them. Handlers attached to the source therefore do not start firing for the target. A private base field that should not be shared, such as a back reference to an owning control, is exactly what NNonCloneableField exists for. Its check runs on the new fields just as on the old ones. I still have to check the base classes of the types that call CopyFields. Any private reference field there that must not be shared probably needs that attribute, and this is the main behavioural risk of the change.

The source and target rules in the comments stay true, so the comments only need to say that base class fields now take part. In CopyCloneableFields the fields come from the source's type and its bases, so the target still has to carry the same fields or SetValue throws. A target of a different type that shares only a base class now gets the shared base-private fields without trouble. It still fails on fields of the source's own type, as before. In CopyFields the fields come from the target's hierarchy and are read from the source, so the source still has to be the same type or derive from it.

Order changes slightly. GetFields never promised an order. The new list runs from the most derived type towards object, and within each level in whatever order reflection reports. That matters only for CopyFields when a SetValue fails. The first failure still shows the message box and returns false, leaving earlier fields copied and later ones untouched. Which fields land on which side of the failure may differ, but the contract in the catch comment holds.

For the framework levels nothing new is copied. Take a control whose target already has its own size and handle state. Those live in private fields of Control and stay excluded by the framework test. Any protected or public instance fields those base types declare still come through, because the walk keeps non-private fields at every level. So CopyControlValues remains the only path for Control-level values, and the helpers keep the reach they had there.

A test should build a small hierarchy outside the framework. A base class declares a private marked field, a private unmarked field, a private field with NNonCloneableField, a private event, and a protected field. A derived class adds one more field. For CopyCloneableFields it should assert that the private marked base field is copied and the unmarked one is not. For CopyFields it should assert that the private base field is copied, the NNonCloneableField one keeps the target's value, and the event's handlers are not carried over. It should also assert the protected field is set once, and that enumerating the fields of the derived type yields no duplicate FieldInfo.

A second test should take a class deriving from Component or Control and check that CopyFields leaves the target's Site and similar framework state alone. That pins the framework exclusion so that a later change to the assembly check cannot quietly start copying platform internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,17 +19,17 @@
 
 		/// <summary>
 		/// Copies fields, marked with the [NCloneableField] attribute 
-		/// from one object to another
+		/// from one object to another. Fields declared in base classes,
+		/// including private ones, are copied as well.
 		/// </summary>
 		/// <param name="from">from object</param>
 		/// <param name="to">to object</param>
 		public static void CopyCloneableFields(object from, object to)
 		{
-			// Get the fields from one control
-			BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-			// Fields come from the source type, so the target must have the same fields, or
-			// SetValue throws.
-			FieldInfo[] fieldInfo = from.GetType().GetFields(bindingFlags);
+			// Get the fields from one control and from all of its base classes
+			// Fields come from the source type and its base types, so the target must have the
+			// same fields, or SetValue throws.
+			FieldInfo[] fieldInfo = GetInstanceFields(from.GetType());
 
 			foreach(FieldInfo info in fieldInfo)
 			{
@@ -60,18 +61,18 @@
 		}
 
 		/// <summary>
-		/// Copies fields from one object to another
+		/// Copies fields from one object to another. Fields declared in base classes,
+		/// including private ones, are copied as well.
 		/// </summary>
 		/// <param name="from">from object (source)</param>
 		/// <param name="to">to object (destination)</param>
 		/// <returns>true if the fields were copied</returns>
 		public static bool CopyFields(object from, object to)
 		{
-			// Get the fields from one control
-			BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-			// Fields come from the target type and are read from the source, so the source must be
-			// the same type or derive from it.
-			FieldInfo[] fieldInfo = to.GetType().GetFields(bindingFlags);
+			// Get the fields from one control and from all of its base classes
+			// Fields come from the target type and its base types and are read from the source,
+			// so the source must be the same type or derive from it.
+			FieldInfo[] fieldInfo = GetInstanceFields(to.GetType());
 
 			try
 			{
@@ -98,6 +99,40 @@
 				MessageBox.Show("Could not copy fields due to:\n" + ex.Message);
 				return false;
 			}
+		}
+		#endregion
+		#region Field Enumeration
+		/// <summary>
+		/// Returns the instance fields of a type together with the instance fields of its base types.
+		/// Private fields are included for every type that does not belong to the framework;
+		/// for framework base types only the non-private fields are included.
+		/// </summary>
+		/// <param name="type">type whose fields to return</param>
+		/// <returns>the fields, most derived type first, each field listed once</returns>
+		private static FieldInfo[] GetInstanceFields(Type type)
+		{
+			BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			ArrayList fields = new ArrayList();
+
+			// Each level returns only the fields it declares itself, so a field is never
+			// listed twice, no matter how deep the hierarchy is.
+			for(Type current = type; current != null && current != typeof(object); current = current.BaseType)
+			{
+				bool includePrivate = (current == type) || !IsFrameworkType(current);
+
+				FieldInfo[] declared = current.GetFields(bindingFlags);
+				foreach(FieldInfo info in declared)
+				{
+					// Private fields of framework base types hold the internal state of the
+					// platform and are never copied.
+					if(info.IsPrivate && !includePrivate)
+						continue;
+
+					fields.Add(info);
+				}
+			}
+
+			return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
 		}
 		#endregion
 		#region Serialization Helpers
@@ -161,6 +196,20 @@
 
 			return hasDelegateParent;
 		}
+		/// <summary>
+		/// Determines if a type is declared in one of the framework assemblies
+		/// on which the controls are built
+		/// </summary>
+		/// <param name="t">type</param>
+		/// <returns>true if the type belongs to the framework</returns>
+		private static bool IsFrameworkType(Type t)
+		{
+			Assembly assembly = t.Assembly;
+
+			return assembly == typeof(object).Assembly
+				|| assembly == typeof(Component).Assembly
+				|| assembly == typeof(Control).Assembly;
+		}
 		#endregion
 		#region Win32 helpers
 		/// <summary>
